The three settable properties of the file dependency view model each spell out the same steps by hand: compare with the current value, store the new one, announce the change. The rule that an equal value stays silent is therefore written three times, and the remark on how names are compared sits on only one of the two file names it applies to. Please state that rule in one place for all three properties. Bound views and callers must notice nothing: same notifications, same names, same order, and the typed kind event still comes last.

Each of the three setters carries its own version of one rule. DependencyType, SourceFileName and TargetFileName all test the backing field against value with !=, assign the field inside the branch, and then call NotifyPropertyChanged with the property's name as a literal. Only DependencyType does anything more: it remembers the old kind beforehand and raises the typed event at the end. The two file name setters differ from each other in nothing but the field and the literal.

The cost is not a wrong result today but the ease of getting one tomorrow. Someone who alters when a change counts as a change has to do so in three places, and a miss would leave one property announcing on different terms from its neighbours. The comments already show this drift: the remark that strings are compared by value and with regard to case stands in the SourceFileName setter, while TargetFileName behaves the same way and says nothing about it.

I want one private method that takes the field by reference, the new value and the property name, does the comparison, the store and the notification, and tells the caller whether anything changed. I call it StoreAndNotify. The file name setters then become a single call each. DependencyType uses the returned bool to decide whether to raise its typed event, so that extra step stays in the setter where it belongs and the shared method knows nothing of it.

A method for strings alone would be the smaller step, but it would leave the kind setter with its own copy of the rule, which is the very thing I am trying to end. Making the method generic covers all three. Putting it in the base view model is tempting too, but that would reach other view models and is a larger decision than this tidy-up needs. Private visibility keeps the class's surface as it is, and I can widen it later if a subclass ever has a use for it.

Being generic, the method cannot use != on an unconstrained T, so it goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings that gives the same answer as the operator: ordinal, case-sensitive, and safe when either side is null. DependencyTypes is probably a plain enum, judging by its eRuntimeFile and eComposerFile members, and for an enum the default comparer agrees with != as well. If it turned out to be a class with its own operators the two could diverge, so that is worth a glance at its declaration.

Take a SourceFileName that holds "Core.dll". Assigning "core.dll" passes the != test today, so the field is replaced and "SourceFileName" is announced once; under the new code the comparer reports the two as unequal, and the same store and the same single announcement follow. Assigning another string instance that also reads "Core.dll" fails the test today and does nothing; the new method finds them equal and returns false before touching the field. Going from null to an empty string counts as a change both ways, and null to null does not.

For the kind, suppose it goes from eRuntimeFile to eComposerFile. Today the field is set, "DependencyType" is announced, and then the typed event carries eRuntimeFile and eComposerFile. The new setter does these things in that order, because StoreAndNotify returns only after NotifyPropertyChanged has run. One detail I keep on purpose is that the second argument of RaiseDependencyTypeChanged is read from the field, not from value. If a handler of the property notification sets the kind again, the outer event reports the kind that is then in force, and passing value instead would quietly alter that. A handler that throws also still prevents the typed event, as it does now.

Callers should need no attention. The composer catalog creates a descriptor, assigns the kind and the source name, and fills in the target name for runtime and composer files; all of that goes through the same public setters with the same types. The property name literals stay literals, since bindings probably depend on those exact texts. The comment about string comparison moves to the shared method, where it now holds for both names, and the summary at the top of the file should say where the rule lives.

A test should pin the behaviour, not the helper. For each property I would assign a new value and expect exactly one notification with the right name, then assign an equal value and expect none. For the file names I would include a case-only difference and a null start. For the kind I would record both events in one list and check that the property notification precedes the typed one, that the typed one carries the old and new kinds, and that a handler which reassigns the kind sees the same pair of values as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one file dependency as a bindable view model: a dependency kind plus a source and a target
- * file name. Each setter stores the value and calls NotifyPropertyChanged only when the new value
- * differs, so assigning the same value raises nothing. DependencyType also raises
- * DependencyTypeChanged with the old and new kinds, after the property-change notification.
+ * file name. Each setter goes through StoreAndNotify, which stores the value and calls
+ * NotifyPropertyChanged only when the new value differs, so assigning the same value raises
+ * nothing. DependencyType also raises DependencyTypeChanged with the old and new kinds, after the
+ * property-change notification.
  */
+using System.Collections.Generic;
 using SellaNex.Assets.ExternalAssets.Descriptor;
 using SellaNex.MVVM;
 using SellaNex.MVVM.ViewModel;
@@ -36,12 +38,8 @@
                 // both values.
                 DependencyTypes refOldValue = m_refDependencyType;
 
-                if (m_refDependencyType != value)
-                {
-                    m_refDependencyType = value;
-                    NotifyPropertyChanged("DependencyType");
+                if (StoreAndNotify(ref m_refDependencyType, value, "DependencyType"))
                     RaiseDependencyTypeChanged(refOldValue, m_refDependencyType);
-                }
             }
         }
 
@@ -58,13 +56,7 @@
             get { return m_refSourceFileName; }
             set
             {                
-                // String comparison here is by value and case-sensitive, so a name that differs
-                // only in case counts as a change.
-                if (m_refSourceFileName != value)
-                {
-                    m_refSourceFileName = value;
-                    NotifyPropertyChanged("SourceFileName");
-                }                
+                StoreAndNotify(ref m_refSourceFileName, value, "SourceFileName");
             }
         }
 
@@ -73,12 +65,32 @@
             get { return m_refTargetFileName; }
             set
             {
-                if (m_refTargetFileName != value)
-                {
-                    m_refTargetFileName = value;
-                    NotifyPropertyChanged("TargetFileName");
-                }
+                StoreAndNotify(ref m_refTargetFileName, value, "TargetFileName");
             }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises the property-change
+        /// notification. Does neither when the field already holds an equal value.
+        /// </summary>
+        /// <param name="refField">Field behind the property.</param>
+        /// <param name="refNewValue">Value passed to the setter.</param>
+        /// <param name="strPropertyName">Property name reported by the notification.</param>
+        /// <returns>true if the value was stored; otherwise false.</returns>
+        private bool StoreAndNotify<T>(ref T refField, T refNewValue, string strPropertyName)
+        {
+            // Strings are compared by value and case-sensitively, so a file name that differs
+            // only in case counts as a change.
+            if (EqualityComparer<T>.Default.Equals(refField, refNewValue))
+                return false;
+
+            refField = refNewValue;
+            NotifyPropertyChanged(strPropertyName);
+            return true;
         }
 
         #endregion
